The printer and SAT steps of the wizard work out brand, printer type and manufacturer from an option's position in its combo, with offsets repeated in several places. One gap in the numbering, or one more hidden option, would show or return the wrong value. The speed list has a related fault: a saved port speed outside the five offered is silently replaced by 115200.

Each of these combos should show and return the real value of its option, wherever it sits. A saved non-standard speed should be offered, selected and kept. Routes without a positive speed should still show 115200.

The RoteamentoImpressora getter computes TipoImpressora as comboBoxMarcaImpressora.SelectedIndex + 1, and preencherCamposRoteamentoImpressora goes the other way with TipoImpressora - 1. The offset exists only because the loop that fills the brand combo leaves out "nenhuma". ValidarRoteamentoImpressora repeats the same + 1 when it builds the "type|address" key. So three separate places have to agree with one filter in a fourth place.

The SAT step has the same arrangement, but its offset is conditional. The simulator is listed only when permitirUtilizarSimuladorSATSefaz is true, so both preencherCamposRoteamentoFilaSAT and the RoteamentoFilaSAT getter choose between the plain index and an index shifted by one. This is correct only if the enum values run from zero without gaps and the simulator has value 0.

The enums are probably numbered that way today, so I do not claim that a wrong manufacturer is being stored now. The weakness is that nothing in this code enforces the numbering. Suppose the manufacturer values were 0, 1, 2 and 4, with the simulator at 0 and hidden. The combo would hold three items, and choosing the third one, whose value is 4, would return 2 + 1 = 3. Loading a route with value 4 would ask for index 3, which is past the last index, 2.

The speed combo has a fault that does not depend on any assumption. The printer PrepararTela preselects the last item, 115200, and the fill step then searches for an item whose text parses to the saved speed. When none matches, the preselection stays. The getter then reads 115200 from the selected text, so a user who goes through the step without touching that combo gets a different speed from the one that was saved.

Take a route with TipoImpressora 2 and VelocidadePortaComunicacao 4800. At present the brand goes to index 1 and comes back as 2, which is right. The speed is compared with 9600, 19200, 38400, 57600 and 115200, finds nothing, and comes back as 115200. With the new code the brand option carrying 2 is selected and returns 2, while a 4800 option is inserted ahead of 9600, selected, and returned as 4800.

Both problems have the same root: the option does not know what it stands for. ComboBoxItem already has a Tag property, so I let criarOpcaoCombo put the integer value there next to the visible text. obterValorOpcaoSelecionada reads it back, and selecionarOpcaoCombo looks for the item that carries a given value. The offsets then disappear, and the filters in the fill loops can change without affecting any reader.

An alternative is to put the offsets in one pair of conversion functions. That would remove the repetition, but it would still rely on the numbering and on knowing which items were filtered out. Another is to parse the selected text back into the enum, as the speed getter does with numbers. That ties the stored value to the wording shown on screen, which is a worse dependency than a value held by the item.

I also prefer Tag to binding the combos to a list of value objects. The items are created in code as ComboBoxItem, and the speed loop casts to that type. Other handlers for these combos probably rely on the same type, so changing it would spread the work well beyond the mapping. Keeping ComboBoxItem leaves the visible text and the kind of item as they are.

The fill loops now go over Enum.GetValues instead of Enum.GetNames, because I need the value as well as the name. The order is the same, since both follow the numeric value, and ToString gives the same text for an enum without duplicate values. For the brand I compare directly with FabricanteImpressoraNaoFiscal.Nenhuma, which the default route already uses. For the simulator I keep the lower-case name comparison, as I do not want to assume the exact spelling of that member.

When nothing is selected, the results must stay as they are. The default printer route uses Nenhuma, which today is expected to give index -1, and the getter turns -1 into type 0. With the new code no item carries that value, so SelectedItem becomes null, and GetValueOrDefault gives 0 for the type. On the SAT side, a simulator route opened while the simulator is hidden finds no item and leaves the combo empty. The getter still assigns FabricanteSAT only when something is selected.

The extra speed needs a limit. A route whose speed was never set probably holds 0, and showing "0" as a choice would be worse than the current preselection. I therefore offer and select the saved speed only when it is greater than zero, and otherwise 115200 stays selected. The new option goes in ascending position, and garantirVelocidadeImpressora returns early when the speed is already listed. PrepararTela clears the speed combo before filling it, so an unusual speed from one queue does not remain in the list for the next.

In the getter I read the speed with Value rather than GetValueOrDefault. The present line fails if no speed is selected, and quietly returning 0 as a port speed would hide a mistake. The exception type would be different, but PrepararTela always preselects an item, so ordinary use does not reach that case. The cut type combo keeps its index mapping: it has no offset, and its index is used directly as the enum value.

Several comments explain the old arithmetic, such as index 2 becoming value 3 without the simulator, or "2|COM3" standing for brand index 1. They would be false afterwards, so they change together with the code. The example key itself does not change: formatting a selected value of 2 with the address COM3 still gives "2|COM3". It therefore compares correctly with the keys built from TipoImpressora in the existing routes.

A test should load a printer route with speed 4800 and expect 4800 back from RoteamentoImpressora, with six speeds listed in ascending order. It should do the same with 19200 and expect five speeds, and with 0 and expect 115200. For the brands and the SAT manufacturers, each listed value should survive loading and reading back, with the simulator both shown and hidden. It is also worth checking that both enums really are numbered without gaps, because in that case every brand and manufacturer already saved keeps its meaning.

@@ -62,13 +62,12 @@
             {
                 RoteamentoFilaImpressao roteamento = new RoteamentoFilaImpressao();
                 roteamento.IdFila = filaImpressao.Id;
-                // The brand combo leaves out "Nenhuma", so index 0 is stored as type 1;
-                // preencherCamposRoteamentoImpressora undoes this with minus one.
-                roteamento.TipoImpressora = comboBoxMarcaImpressora.SelectedIndex + 1;
+                // Each brand option carries its enum value; with no brand selected the type is 0.
+                roteamento.TipoImpressora = obterValorOpcaoSelecionada(comboBoxMarcaImpressora).GetValueOrDefault();
                 roteamento.EnderecoImpressora = textBoxEnderecoImpressora.Text;
-                // The speed is parsed from the text of the selected item, for example "115200"
-                // gives 115200.
-                roteamento.VelocidadePortaComunicacao = ((comboBoxVelocidadeImpressora.SelectedItem as ComboBoxItem).Content as string).ToInt32();
+                // PrepararTela always preselects a speed, so a missing selection is a programming
+                // error and must not be read as speed 0.
+                roteamento.VelocidadePortaComunicacao = obterValorOpcaoSelecionada(comboBoxVelocidadeImpressora).Value;
                 roteamento.NumeroColunasImpressao = textBoxNumeroColunas.Text.ToInt32();
                 roteamento.NumeroLinhasPuladasParaCorteGuilhotina = textBoxNumeroLinhasPuladas.Text.ToInt32();
                 // The cast relies on the items Nenhum, Parcial and Total, added in that order,
@@ -79,8 +78,13 @@
         }
 
         /// <summary>
-        /// Decides whether the SAT simulator appears in the manufacturer list; it also shifts the
-        /// index mapping between combo and enum.
+        /// Speeds always offered for the printer port, in ascending order; the last one is the
+        /// one preselected.
+        /// </summary>
+        private static readonly int[] velocidadesPadraoImpressora = { 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Decides whether the SAT simulator appears in the manufacturer list.
         /// </summary>
         private bool permitirUtilizarSimuladorSATSefaz = false;
 
@@ -145,18 +149,18 @@
             buttonExcluirConexaoBD.IsEnabled = false;
 
             comboBoxFabricanteSAT.Items.Clear();            
-            foreach (string marca in Enum.GetNames(typeof(FabricanteSAT)))
+            foreach (FabricanteSAT fabricante in Enum.GetValues(typeof(FabricanteSAT)))
             {
                 // The name is compared in lower case, so only the enum name spelled
                 // "SimuladorSefaz" in any case is skipped outside development mode.
-                if (marca.ToLower() == "simuladorsefaz" && !permitirUtilizarSimuladorSATSefaz) {
+                if (fabricante.ToString().ToLower() == "simuladorsefaz" && !permitirUtilizarSimuladorSATSefaz) {
                     continue;
                 }
-                comboBoxFabricanteSAT.Items.Add(new ComboBoxItem() { Content = marca });                
-            }
-
-            // Must run after the list is rebuilt, because it selects a manufacturer by index into
-            // that list.
+                comboBoxFabricanteSAT.Items.Add(criarOpcaoCombo(fabricante.ToString(), (int)fabricante));
+            }
+
+            // Must run after the list is rebuilt, because it looks for the manufacturer among the
+            // options of that list.
             preencherCamposRoteamentoFilaSAT(roteamentoFilaSAT);
 
             // The last flag chooses IntermediarioUltimo over Intermediario for the button bar.
@@ -182,10 +186,9 @@
         {
             if (roteamentoFilaSAT != null)
             {
-                // With the simulator listed, the combo index equals the enum value. Without it
-                // every item moves up one place, so value 3 maps to index 2. The RoteamentoFilaSAT
-                // getter applies the reverse.
-                comboBoxFabricanteSAT.SelectedIndex = permitirUtilizarSimuladorSATSefaz ? (int)roteamentoFilaSAT.FabricanteSAT : ((int)roteamentoFilaSAT.FabricanteSAT) - 1 ;
+                // A manufacturer that is not listed, such as the simulator outside development
+                // mode, leaves the combo without a selection.
+                selecionarOpcaoCombo(comboBoxFabricanteSAT, (int)roteamentoFilaSAT.FabricanteSAT);
                 textBoxNomeFilaSAT.Text = roteamentoFilaSAT.DescricaoFila;
                 passwordBoxCodigoAtivacaoSAT.Password = roteamentoFilaSAT.CodigoAtivacao;
                 chkMonitoramentoFilaSATAtivo.IsChecked = roteamentoFilaSAT.MonitoramentoAtivo;
@@ -213,19 +216,16 @@
             comboBoxVelocidadeImpressora.Items.Clear();           
             comboBoxTipoCorteGuilhotina.Items.Clear();
             
-            foreach (string marca in Enum.GetNames(typeof(FabricanteImpressoraNaoFiscal)))
-            {
-                if (marca.ToLower() != "nenhuma")
-                    comboBoxMarcaImpressora.Items.Add(new ComboBoxItem() { Content = marca });
-            }
-
-            comboBoxVelocidadeImpressora.Items.Add(new ComboBoxItem() { Content = "9600" });
-            comboBoxVelocidadeImpressora.Items.Add(new ComboBoxItem() { Content = "19200" });
-            comboBoxVelocidadeImpressora.Items.Add(new ComboBoxItem() { Content = "38400" });
-            comboBoxVelocidadeImpressora.Items.Add(new ComboBoxItem() { Content = "57600" });
-            comboBoxVelocidadeImpressora.Items.Add(new ComboBoxItem() { Content = "115200" });
+            foreach (FabricanteImpressoraNaoFiscal marca in Enum.GetValues(typeof(FabricanteImpressoraNaoFiscal)))
+            {
+                if (marca != FabricanteImpressoraNaoFiscal.Nenhuma)
+                    comboBoxMarcaImpressora.Items.Add(criarOpcaoCombo(marca.ToString(), (int)marca));
+            }
+
+            foreach (int velocidade in velocidadesPadraoImpressora)
+                comboBoxVelocidadeImpressora.Items.Add(criarOpcaoCombo(velocidade.ToString(), velocidade));
             // Preselects the last speed, 115200; the fill step below keeps this choice when the
-            // route's speed matches no item.
+            // route holds no positive speed.
             comboBoxVelocidadeImpressora.SelectedIndex = comboBoxVelocidadeImpressora.Items.Count - 1;
 
             comboBoxTipoCorteGuilhotina.Items.Add(new ComboBoxItem() { Content = "Nenhum" });
@@ -296,20 +296,68 @@
         }
 
         /// <summary>
-        /// Reverse of RoteamentoImpressora: type 1 selects brand index 0, the speed is found by
-        /// parsing each item's text, and the cut enum is used as the index.
+        /// Creates a combo option that carries its own value in Tag, so the position of the option
+        /// in the list has no meaning.
+        /// </summary>
+        private ComboBoxItem criarOpcaoCombo(string texto, int valor)
+        {
+            return new ComboBoxItem() { Content = texto, Tag = valor };
+        }
+
+        /// <summary>
+        /// Gives the value carried by the selected option, or null when nothing is selected. Only
+        /// for combos filled through criarOpcaoCombo.
+        /// </summary>
+        private int? obterValorOpcaoSelecionada(ComboBox combo)
+        {
+            ComboBoxItem item = combo.SelectedItem as ComboBoxItem;
+            if (item == null)
+                return null;
+            return (int)item.Tag;
+        }
+
+        /// <summary>
+        /// Selects the option that carries the given value. When no option carries it, the combo
+        /// is left without a selection.
+        /// </summary>
+        private void selecionarOpcaoCombo(ComboBox combo, int valor)
+        {
+            combo.SelectedItem = combo.Items.Cast<ComboBoxItem>().FirstOrDefault(item => (int)item.Tag == valor);
+        }
+
+        /// <summary>
+        /// Makes sure the given speed is offered, adding it in ascending position when it is not
+        /// one of the speeds already listed.
+        /// </summary>
+        private void garantirVelocidadeImpressora(int velocidade)
+        {
+            int posicao = 0;
+            foreach (ComboBoxItem item in comboBoxVelocidadeImpressora.Items)
+            {
+                int velocidadeItem = (int)item.Tag;
+                if (velocidadeItem == velocidade)
+                    return;
+                if (velocidadeItem > velocidade)
+                    break;
+                posicao++;
+            }
+            comboBoxVelocidadeImpressora.Items.Insert(posicao, criarOpcaoCombo(velocidade.ToString(), velocidade));
+        }
+
+        /// <summary>
+        /// Reverse of RoteamentoImpressora: brand and speed are selected by the value their
+        /// options carry, and the cut enum is used as the index.
         /// </summary>
         private void preencherCamposRoteamentoImpressora(RoteamentoFilaImpressao roteamento)
         {
-            comboBoxMarcaImpressora.SelectedIndex = roteamento.TipoImpressora - 1;
+            selecionarOpcaoCombo(comboBoxMarcaImpressora, roteamento.TipoImpressora);
             textBoxEnderecoImpressora.Text = roteamento.EnderecoImpressora;
-            foreach (ComboBoxItem item in comboBoxVelocidadeImpressora.Items)
-            {
-                if ((item.Content as string).ToInt32() == roteamento.VelocidadePortaComunicacao)
-                {
-                    comboBoxVelocidadeImpressora.SelectedItem = item;
-                    break;
-                }
+            // A saved speed outside the standard list is offered too, so that going through this
+            // step does not replace it. Without a positive speed the preselection stays.
+            if (roteamento.VelocidadePortaComunicacao > 0)
+            {
+                garantirVelocidadeImpressora(roteamento.VelocidadePortaComunicacao);
+                selecionarOpcaoCombo(comboBoxVelocidadeImpressora, roteamento.VelocidadePortaComunicacao);
             }
             textBoxNumeroColunas.Text = roteamento.NumeroColunasImpressao.ToString();
             textBoxNumeroLinhasPuladas.Text = roteamento.NumeroLinhasPuladasParaCorteGuilhotina.ToString();
@@ -519,10 +567,10 @@
             {
                 List<string> linhasImpressoraConfiguradas = new List<string>();
                 
-                // A printer is identified by "type|address", for example "2|COM3" for brand index
-                // 1. The current screen's key is added first so other queues are compared against
-                // it.
-                string linhaImpressoraCorrente = string.Format("{0}|{1}", comboBoxMarcaImpressora.SelectedIndex + 1, textBoxEnderecoImpressora.Text.Trim());
+                // A printer is identified by "type|address", for example "2|COM3" for the brand
+                // whose value is 2. The current screen's key is added first so other queues are
+                // compared against it.
+                string linhaImpressoraCorrente = string.Format("{0}|{1}", obterValorOpcaoSelecionada(comboBoxMarcaImpressora), textBoxEnderecoImpressora.Text.Trim());
                 linhasImpressoraConfiguradas.Add(linhaImpressoraCorrente);
 
                 bool repetido = false;
@@ -808,9 +856,8 @@
         }
 
         /// <summary>
-        /// Builds a new SAT route from the controls on each read, using the reverse of the index
-        /// shift in preencherCamposRoteamentoFilaSAT: without the simulator, index 2 becomes value
-        /// 3.
+        /// Builds a new SAT route from the controls on each read. The manufacturer is the value
+        /// carried by the selected option; with no selection it stays at its default.
         /// </summary>
         public RoteamentoFilaSAT RoteamentoFilaSAT
         {
@@ -822,8 +869,9 @@
                     CodigoAtivacao = passwordBoxCodigoAtivacaoSAT.Password,
                     MonitoramentoAtivo = chkMonitoramentoFilaSATAtivo.IsChecked.GetValueOrDefault()
                 };
-                if (comboBoxFabricanteSAT.SelectedIndex >= 0)
-                    roteamento.FabricanteSAT = (FabricanteSAT)(permitirUtilizarSimuladorSATSefaz ? comboBoxFabricanteSAT.SelectedIndex : (comboBoxFabricanteSAT.SelectedIndex+1));
+                int? fabricante = obterValorOpcaoSelecionada(comboBoxFabricanteSAT);
+                if (fabricante.HasValue)
+                    roteamento.FabricanteSAT = (FabricanteSAT)fabricante.Value;
 
                 roteamento.IdFila = obterIdFilaConfigurada();
 
